Clicking the e-Tax output button starts the output with nothing around it. If a file is locked, a folder is missing or write access is refused, and the output lets that failure out, the raw exception escapes the click and the user gets no explanation from this screen. This is tax data, so people must know that the output did not finish. Please show a clear Japanese error message that separates these causes, says the output is incomplete and includes the system's own detail, then leave the screen usable for another try. Failures unrelated to files or folders should surface as they do today.

The click handler for the output button is one statement: it calls OutputETax on eTaxSetting1 and returns. The comment beside the event subscription says the same, that this form performs no checks of its own. Whatever the settings control throws therefore goes straight through btrBtnOutputEtax_Click into the Windows Forms message loop. From there it reaches either an application-wide handler, if the program installs one, or the framework's generic exception dialog.

Neither outcome suits an operation that most likely writes files. A file held open elsewhere, a removed folder or a read-only target are ordinary conditions that the user can correct, not defects in the program. An escaping exception tells the user none of that in this screen's terms. It also does not say that the output stopped partway, and with tax data that is the important fact, because a partly written result could be mistaken for a finished one.

I want the handling here, in the form's handler, because this is where a user action meets the failure and where a window is available to own a message box. The alternative is to handle it inside OutputETax. That is a different class, other callers may depend on its exceptions, and I would have to check which failures it already reports itself. Catching at the click is safe either way: anything the control deals with internally never reaches my catch clauses, so no failure is announced twice on account of this form.

I do not want a blanket catch of Exception. A NullReferenceException or InvalidOperationException from the output is a programming error, and presenting it as a file problem would mislead the user and hide the defect. So I catch UnauthorizedAccessException, DirectoryNotFoundException and IOException only. Everything else leaves the handler exactly as it does now. DirectoryNotFoundException derives from IOException, so its clause has to come first; the compiler rejects the opposite order. UnauthorizedAccessException does not derive from IOException, which is why it needs a clause of its own.

Each of the three gets its own text, because the remedy differs. Refused access points the user to permissions and the read-only attribute. A missing folder asks them to check that the folder exists. The general case suggests a file open in another application or a lack of disk space. I word the folder message as a folder needed for the output, not as the destination, since this form does not know whether the control was reading or writing at that moment. The general text cannot fit every IOException, for instance a path that is too long, so the exception's own Message is appended as detail and the precise cause is never lost.

Take an output that throws new IOException("disk full"). Under the present lines the exception leaves btrBtnOutputEtax_Click and this form displays nothing. Under the new lines the third clause catches it, and a message box titled "e-Tax出力エラー" opens with the read/write failure text, then the sentence saying the output is not complete, then "詳細：disk full". Once it is closed the handler returns normally and the button can be clicked again.

Now take new InvalidOperationException("x") from the same call. Today it leaves the handler, and with the new lines it still does, since none of the three clauses matches. A successful output is also the same as before: the call returns, no clause runs and no message appears from this form. I deliberately add no success message, because the settings control may well show one of its own.

The three clauses share a small private method that assembles the text and shows the box, so the warning about incomplete output cannot be left out of one case by accident. The wording sits in constants next to the button field, which keeps the handler short. The box is owned by the form, so it stays in front of the screen it concerns. I do not delete any partly written file: this form has no knowledge of the paths involved, and guessing at them would be worse than a plain warning.

Some things have to move along with this. The file needs System.IO for two of the exception types. The opening description and the comment at the subscription both become incomplete, because the form now does report a class of failures, so both should say so. One consequence deserves attention: if an application-wide handler records unhandled exceptions, it will no longer see these three kinds from this button. I accept that, as they are now handled, but it is worth checking whether anyone depends on such records.

A test should pin down the selection of the message and the limits of the catch. With the output made to throw each of the three types, the matching text, the incomplete-output sentence and the exception's Message should all appear, and a DirectoryNotFoundException must get the folder text and not the general one. An InvalidOperationException must still come out of the handler. Since the message box is modal and the control is created by the form itself, this is probably easiest as a manual check, for example by making the target folder read-protected or holding a target file open, then clicking again after the obstacle is gone.

@@ -2,12 +2,14 @@
  * Closing-stage screen that hosts the e-Tax settings control and a single output button in the
  * bottom panel. The constructor lays out the designer controls and gives the button its normal,
  * hover and pressed images. It then sets the title suffix and attaches the click handler. A click
- * hands the whole output to the settings control. The help button inherited from the base layout
- * is hidden.
+ * hands the whole output to the settings control. When the output fails on file or folder access,
+ * the form reports the cause in a message box and stays usable; any other exception passes on
+ * unchanged. The help button inherited from the base layout is hidden.
  */
 namespace BlueTaxReturn.Closing.ETax
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using QuabeVo;
     using BlueTaxReturn.BaseForm;
@@ -36,6 +38,27 @@
         /// constructor, not by the designer.
         /// </summary>
         private CommonUICtrl.BTRControls.BTRButton btrBtnOutputEtax;
+
+        /// <summary>
+        /// 出力エラーメッセージのタイトル
+        /// </summary>
+        private const string OUTPUT_ERROR_CAPTION = "e-Tax出力エラー";
+        /// <summary>
+        /// アクセスが拒否された場合のメッセージ
+        /// </summary>
+        private const string OUTPUT_ERROR_ACCESS_DENIED = "ファイルまたはフォルダへのアクセスが拒否されました。アクセス権限と読み取り専用属性を確認してください。";
+        /// <summary>
+        /// フォルダが見つからない場合のメッセージ
+        /// </summary>
+        private const string OUTPUT_ERROR_FOLDER_NOT_FOUND = "出力に必要なフォルダが見つかりません。フォルダが存在するか確認してください。";
+        /// <summary>
+        /// その他の入出力エラーのメッセージ
+        /// </summary>
+        private const string OUTPUT_ERROR_IO = "ファイルの読み書きに失敗しました。ファイルが他のアプリケーションで開かれていないか、ディスクの空き容量が不足していないか確認してください。";
+        /// <summary>
+        /// 出力が未完了であることを伝えるメッセージ
+        /// </summary>
+        private const string OUTPUT_ERROR_INCOMPLETE = "e-Tax出力は完了していません。原因を取り除いてから、もう一度出力してください。";
 
         #region Dispose メソッド
         /// <summary>
@@ -163,8 +186,8 @@
             // The title suffix comes from the shared closing item names.
             TitleSuffix = BTR_ClosingItemName.TITLE_SUFFIX_E_TAX;
 
-            // Attached once here. Each click calls OutputETax on the settings control, and this
-            // form performs no checks of its own.
+            // Attached once here. Each click calls OutputETax on the settings control. This form
+            // checks nothing beforehand and only reports file and folder failures afterwards.
             this.btrBtnOutputEtax.Click += new EventHandler(this.btrBtnOutputEtax_Click);
         }
 
@@ -175,7 +198,36 @@
         /// <param name="e">イベント引数</param>
         private void btrBtnOutputEtax_Click(object sender, EventArgs e)
         {
-            this.eTaxSetting1.OutputETax();
+            // Only failures the user can correct are caught. Anything else is a defect and must
+            // not be presented as a file problem.
+            try
+            {
+                this.eTaxSetting1.OutputETax();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowOutputError(OUTPUT_ERROR_ACCESS_DENIED, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                this.ShowOutputError(OUTPUT_ERROR_FOLDER_NOT_FOUND, ex);
+            }
+            catch (IOException ex)
+            {
+                this.ShowOutputError(OUTPUT_ERROR_IO, ex);
+            }
+        }
+
+        /// <summary>
+        /// e-Tax出力の失敗をメッセージボックスで通知する
+        /// </summary>
+        /// <param name="message">原因と対処を示すメッセージ</param>
+        /// <param name="ex">発生した例外</param>
+        private void ShowOutputError(string message, Exception ex)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = message + separator + OUTPUT_ERROR_INCOMPLETE + separator + "詳細：" + ex.Message;
+            MessageBox.Show(this, text, OUTPUT_ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
